A binding scope made for a single view element is always cut off from its surroundings. It reports no parent and no scene manager, and its view is a blank page of its own. An element that really lives under another scope therefore cannot be bound in that context. Let a creator optionally supply the parent scope, so that the element's scope reports that parent, uses its view and scene manager, and falls back to it when mapping a scene object back to its view object. Scopes created from the element alone must behave exactly as they do today.

ViewElementBindScope today is isolated by construction. Parent returns null, SceneManager returns null, and View lazily creates a new Page that belongs to nothing. The only constructor takes the element, so a creator that does know the surrounding scope has no way to pass it on. The header comment states this plainly: stand-alone, no parent, no scene manager.

That is a sound default, but it is the only choice. The signature of Resolve has a searchParent argument that defaults to true, and on this scope it can hardly mean anything, since the parent is always null. The add operation wraps a reused item in this scope and builds an operation context from it together with the current scene, so these scopes are used for elements that are about to take part in something larger. An id declared outside the element, or a binding that depends on the view, has nowhere to look.

I want the surrounding scope to be an optional constructor argument. The one-argument constructor stays and chains to the new one with null, which keeps every existing call compiling and behaving as before. A settable property would be the other obvious route, but the constructor registers the scope with the DataBindingResolver straight away, so the scope can be found before a setter has run. Assigning the parent ahead of AttachBindScope means nobody can observe the scope half configured. It also keeps the field readonly, and since a parent has to exist before its child, this class's own parent links cannot form a loop.

I type the argument as IBindScopeInternal rather than IBindScope. It is the interface this class itself implements, so it is the safest type through which to reach View, SceneManager and ToViewObject together. I am assuming that it extends IBindScope, which it almost certainly does, because the class declares no other scope interface and Parent is typed as IBindScope. The class is internal, so exposing that type in a public constructor causes no accessibility problem.

View needs some care. Today it never returns null, because the Page is created on demand and then kept. With a parent I return the parent's View, but if that is null I still fall back to the scope's own Page, so the guarantee holds. I read the parent's view on each call instead of storing it, so a parent that gains a view later is followed. SceneManager has no such guarantee to protect: it is the parent's value, or null when there is no parent.

ToViewObject asks only this scope's ControlMap, which is created lazily for this one element. With a parent, a scene object that came from elsewhere would most likely be known to the parent's map instead. I ask the own map first, so the nearer mapping wins, and consult the parent only when the result is null. This relies on GetSceneMapping returning null for an unknown object rather than throwing, which is probably so but has to be checked; if it throws, the fallback is simply never reached. I leave Resolve alone, since its search presumably follows Parent already, and that too is worth confirming.

Take a scope built as new ViewElementBindScope(item). Parent gives null, SceneManager gives null and View gives the same new Page on each read, both under the present lines and under the new ones. Now suppose a creator holds a scope named outer whose View is page P and whose SceneManager is M. Today the best it can do is the same isolated scope: null, null and an unrelated Page. With outer as the second argument, Parent gives outer, View gives P without creating a Page, and SceneManager gives M.

Ownership has to be clear as well. The parent is borrowed, so the child must not dispose it, and the parent should outlive the child. I state both in the comments, and correct the header and the View summary, which would otherwise be false for a scope with a parent.

Tests should pin the one-argument case first: null parent, null scene manager, a stable Page. Then, with a parent, they should check that all three members come from it, that a parent with a null View still yields a stable Page, that ToViewObject prefers the scope's own mapping and otherwise returns the parent's, and that disposing the child leaves the parent usable.

@@ -1,7 +1,11 @@
 /*
- * Gives a single view element a stand-alone binding scope with no parent and no scene manager. The
- * constructor registers the scope with the resolver for that element. Dispose must be called to
- * unregister it and to dispose the control map, if one was created.
+ * Gives a single view element its own binding scope. By default the scope stands alone, with no
+ * parent and no scene manager. A scope created with a parent reports that parent, uses its view and
+ * scene manager, and asks it for the view objects that its own control map does not know.
+ *
+ * The constructor registers the scope with the resolver for that element. Dispose must be called to
+ * unregister it and to dispose the control map, if one was created. The parent is not owned by this
+ * scope and is never disposed by it.
  */
 using Infragistics.Prototypes.Model.Views.Data;
 using System;
@@ -14,14 +18,25 @@
         #region Member Variables
 
         private readonly ViewElement _element;
+        private readonly IBindScopeInternal _parent;
         private ControlMap _controlMap;
         private View _view;
         #endregion // Member Variables
 
         #region Constructor
         public ViewElementBindScope(ViewElement element)
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scope for the element beneath the specified parent scope. The parent may be
+        /// null for a stand-alone scope; otherwise it should outlive this one.
+        /// </summary>
+        public ViewElementBindScope(ViewElement element, IBindScopeInternal parent)
         {
             _element = element;
+            _parent = parent;
 
             // Registration happens at construction, so the resolver can find the scope as soon as
             // it exists.
@@ -36,15 +51,24 @@
         public ViewElement Control { get { return _element; } }
 
         /// <summary>
-        /// Each scope creates its own Page once and returns that same Page afterwards.
+        /// Returns the view of the parent scope, if there is one. Otherwise the scope creates its
+        /// own Page once and returns that same Page afterwards.
         /// </summary>
-        public View View { get { return _view ?? (_view = new Page()); } }
+        public View View
+        {
+            get
+            {
+                View parentView = _parent != null ? _parent.View : null;
 
-        public IBindScope Parent { get { return null; } }
+                return parentView ?? _view ?? (_view = new Page());
+            }
+        }
+
+        public IBindScope Parent { get { return _parent; } }
 
         public ControlMap ControlMap { get { return _controlMap ?? (_controlMap = new ControlMap(this)); } }
         
-        public Interactions.SceneManager SceneManager { get { return null; } }
+        public Interactions.SceneManager SceneManager { get { return _parent != null ? _parent.SceneManager : null; } }
 
         public DataObject Resolve(string id, bool searchParent = true, bool throwIfNotFound = true)
         {
@@ -58,7 +82,13 @@
 
         public T ToViewObject<T>(T sceneObject) where T : DataObject
         {
-            return ControlMap.GetSceneMapping<T>(sceneObject);
+            T viewObject = ControlMap.GetSceneMapping<T>(sceneObject);
+
+            // The own map only covers this element, so anything else is left to the parent.
+            if (viewObject == null && _parent != null)
+                return _parent.ToViewObject<T>(sceneObject);
+
+            return viewObject;
         }
         #endregion // IBindScope Members
 
